Pasting a recipient as a display name followed by the address in angle brackets makes every word of the name count as an address to invite, and the real one keeps its brackets. Only the actual addresses should be taken, and input containing anything without an @ must not be accepted.

The Emails getter cuts the text box content at semicolons, commas, spaces and line breaks and returns every piece. That suits bare addresses, but the common mail notation puts a name in front of a bracketed address. For "First Last <a@b>" the getter gives three entries: "First", "Last" and "<a@b>". IsInputValid only asks for at least one entry and a selected group, so this passes, and the invitation request is probably sent with two names and an address still in brackets.

The space is the awkward separator, because it divides both addresses and the words of a name. Dropping it would break input such as "a@b c@d", which works today, so I split in two stages: first at semicolons, commas and line breaks, then at spaces within each entry. Only when an entry contains an opening bracket do I treat words with neither a bracket nor an @ as part of a name and skip them. What remains is cut after its last opening bracket and loses trailing closing ones. "First Last <a@b>" then gives just "a@b", while "a@b c@d" still gives both addresses.

Simply keeping whatever contains an @ would be shorter, but it would silently discard a mistyped address such as "ab.c" next to good ones, and the user would believe that person was invited. I keep such a word and let IsInputValid refuse the input unless every entry has an @ with something before it. This also covers "Last, First <a@b>": the comma still separates, "Last" stays as an entry of its own, and the input is refused until the user corrects it. How the refusal appears is up to the base dialog, which I still have to check.

A test should pin down the bracketed form with and without a space before the bracket, two addresses separated by a space, a mix such as "a@b <c@d>" where both must survive, and "First <ab>", which must be refused and not vanish. Empty text still yields no entries and stays invalid, and the group requirement is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Evdavex.Client.Common.Forms;
@@ -31,7 +32,24 @@
 
         private string[] Emails
         {
-            get { return txtEmails.Text.Split(new[] { ';', ',', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+            get
+            {
+                var emails = new List<string>();
+                foreach (var entry in txtEmails.Text.Split(new[] { ';', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // In "First Last <address>" the words in front of the bracket are a name.
+                    var hasName = entry.IndexOf('<') >= 0;
+                    foreach (var word in entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!hasName || word.IndexOf('<') >= 0 || word.IndexOf('@') >= 0)
+                        {
+                            emails.Add(word.Substring(word.LastIndexOf('<') + 1).TrimEnd('>'));
+                        }
+                    }
+                }
+
+                return emails.ToArray();
+            }
         }
 
         /// <summary>
@@ -65,7 +83,8 @@
 
         protected override bool IsInputValid()
         {
-            return Emails.Length > 0 && cbxGroup.SelectedItem != null;
+            var emails = Emails;
+            return emails.Length > 0 && Array.TrueForAll(emails, email => email.IndexOf('@') > 0) && cbxGroup.SelectedItem != null;
         }
     }
 }
